Log listings that are sorted by something other than ID have no stable order. When several entries share the same value in the sorted column, such as the same Logger or the same LogTime, the database may return them in any order. Paging can then repeat or skip entries. A definition that names a property already in the list is also passed through, even though it can never change the result. The ordering fragment should always end on ID unless ID is already requested. Each property should appear only once, with the first definition winning.

CreateOrderingString has two branches. If it gets at least one definition, it appends "Name Direction," for each one in turn, so a repeated property is written out again. It only stops there. If the input is null or empty, it writes "ID Ascending". At the end it trims the trailing comma with TrimEnd. ID therefore shows up only when the caller lists it or sends nothing. In every other case the final order of rows that tie on the requested columns is left to the database.

That is a real gap for a listing. The filter side of this class builds conditions for paged result pages, and LogDataAccess asks for the condition string and the ordering string side by side. Sorting by Logger or by LogTime will produce many ties, because many entries come from the same logger or the same second. Without a unique key at the end of the order, page two is not guaranteed to carry on where page one stopped. ID is the obvious key. It is already the column the fallback uses, so it is the one column this method treats as the natural order of the table.

I plan one loop that remembers the property names already written, in a HashSet of their string form. I use strings rather than the enum so I take on no assumption about the exact type behind PropertyName. A definition is written only when its name is new, which also covers the duplicate case: the first occurrence wins, because any later direction for the same column has no effect anyway. After the loop, if "ID" is not in the set, the method appends "ID Ascending". The null or empty case falls out of the same step. Nothing is written in the loop, ID is missing, and the output is "ID Ascending" as it is today. The separate else branch and the Any() check can go, and the input is then enumerated once instead of twice.

Commas move into a small private static helper that writes a separator only when the builder is not empty. That way no trailing comma is ever produced, and the TrimEnd at the end is no longer needed. I prefer this to keeping the trailing-comma-and-trim pattern, because the tie-breaker is now appended after the loop and would otherwise need its own comma logic. One helper that both the loop and the tie-breaker call keeps the formatting, "Name Direction" joined by ",", in a single place. The helper gets its own Private methods region after the protected one, following the file's region layout.

Some alternatives come to mind. Always appending ID, even when the caller already ordered by ID, would produce "ID Descending,ID Ascending". That is at best redundant and reads as contradictory. Putting the tie-breaker in the data access layer would split the ordering rules across two places, while this helper already owns the fallback to ID. An optional flag to switch the tie-breaker off seems unnecessary. An extra unique key at the end never changes the relative order of rows that the requested columns already separate.

Here are some examples. With Logger Ascending followed by LogTime Descending, the present code gives "Logger Ascending,LogTime Descending". The new code gives "Logger Ascending,LogTime Descending,ID Ascending". With a single ID Descending, both give "ID Descending", since ID is already used. With Logger Ascending followed by Logger Descending, the present code gives "Logger Ascending,Logger Descending". The new code gives "Logger Ascending,ID Ascending". With ID Descending followed by Message Ascending, both give "ID Descending,Message Ascending". That second column is then inert because IDs are unique, but it is what the caller asked for, and I leave it alone. Null or empty input gives "ID Ascending" in both versions.

The comparison against ID uses the same LogEntryPropertyName.ID.ToString() that the fallback already writes, so the check and the output cannot drift apart. The signature and the public name stay as they are, so the call in LogDataAccess compiles unchanged. Callers that pass definitions without ID will now see ",ID Ascending" at the end. That is the intended difference. The file header and the method's documentation both describe the output, so both need a sentence about deduplication and the ID tie-breaker.

Tests should pin down several cases. Null input and an empty list must still give exactly "ID Ascending". A single non-ID definition must gain ",ID Ascending". An explicit ID definition in any position, in either direction, must suppress the extra ID. A repeated property must keep only its first direction. No result may start or end with a comma.

@@ -1,6 +1,8 @@
 /*
  * Builds the ordering and filtering fragments used when listing log entries. CreateOrderingString
- * joins order definitions into a comma-separated list of property name and sort direction. The
+ * joins order definitions into a comma-separated list of property name and sort direction, keeps
+ * only the first definition of each property and ends the list with ID unless ID is already
+ * ordered by, so equal rows always come back in the same order. The
  * DoCreateConditionString override maps each set field of a LogEntryFilter to a condition object,
  * collects them in a list and passes that list to the inherited CreateCondition. One instance is
  * created the first time Instance is read and is reused after that; it keeps no other state.
@@ -53,31 +55,37 @@
 		/// A rendezések alapján, felépíti a lekérdezéshez szükséges order by részt
 		/// </summary>
 		/// <param name="orderDefinitions">Rendezési leírók</param>
+		/// <remarks>
+		/// Only the first definition of a property is used. ID Ascending is appended as a final
+		/// tie-breaker unless ID is among the definitions; with no definitions the result is
+		/// "ID Ascending".
+		/// </remarks>
 		public string CreateOrderingString(IEnumerable<OrderDefinition<LogEntryPropertyName>> orderDefinitions)
 		{
 			var result = new System.Text.StringBuilder();
-			// Null or empty input falls back to ordering by ID ascending, so the result is never
-			// empty.
-			if (orderDefinitions != null && orderDefinitions.Any())
+			// A property is ordered by at most once: a later definition of a property already in
+			// the list could never take effect, so only the first one is kept.
+			var usedProperties = new HashSet<string>();
+			if (orderDefinitions != null)
 			{
 				foreach (var actOrderDef in orderDefinitions)
 				{
-					result.Append(actOrderDef.PropertyName.ToString());
-					result.Append(" ");
-					result.Append(actOrderDef.SortOrder.ToString());				
-					// Each entry ends with a comma, so two definitions give "A Ascending,B
-					// Descending," before the trim below.
-					result.Append(",");
+					var propertyName = actOrderDef.PropertyName.ToString();
+					if (usedProperties.Add(propertyName))
+					{
+						AppendOrderItem(result, propertyName, actOrderDef.SortOrder.ToString());
+					}
 				}
 			}
-			else
-			{
-				result.Append(LogEntryPropertyName.ID.ToString());
-				result.Append(" ");
-				result.Append(SortOrder.Ascending.ToString());
-			}
-			// Removes the trailing comma left by the loop; the fallback branch has none to remove.
-			return result.ToString().TrimEnd(new char[] { ',' });
+			// ID closes the list unless it was ordered by explicitly, so rows that are equal in the
+			// requested columns keep a stable order between pages. Null or empty input therefore
+			// gives "ID Ascending", and the result is never empty.
+			var idName = LogEntryPropertyName.ID.ToString();
+			if (!usedProperties.Contains(idName))
+			{
+				AppendOrderItem(result, idName, SortOrder.Ascending.ToString());
+			}
+			return result.ToString();
 		}
 
 		#endregion
@@ -176,5 +184,23 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Appends one "property direction" item, separated from the previous one by a comma.
+		/// </summary>
+		private static void AppendOrderItem(System.Text.StringBuilder builder, string propertyName, string sortOrder)
+		{
+			if (builder.Length > 0)
+			{
+				builder.Append(",");
+			}
+			builder.Append(propertyName);
+			builder.Append(" ");
+			builder.Append(sortOrder);
+		}
+
+		#endregion
 	}
 }
